While an item alert is active, the player blinks in the same highlight colour whichever item is running, so helmet, shield and dash look identical. Let designers opt in to a separate highlight colour for each item. Existing setups must keep blinking as they do today.

ChangeMetrialColor writes alertOnColor to every stored renderer, and that one inspector field is the only highlight colour the component has. Nothing in the loop looks at which item is active, so a shield alert and a dash alert give the same picture. The on/off state per item is already held in alertHelmet, alertShield and alertDash, so the information is there and only the colour choice ignores it.

I add three colour fields next to alertOnColor and a useItemColor switch that is false by default. The switch matters because all colours default to white: without it, a scene that has set alertOnColor to red would suddenly blink white. The host adds this component to the player at run time and sets only target, so it too keeps the shared colour. I choose the colour once, before the loop, so all parts of the model get the same one.

Several items can be on together. A fixed priority would hide one item behind another, and blending could produce a colour nobody picked, so with more than one active I fall back to alertOnColor, which then reads as the combined alert. With none active the result is also alertOnColor. The state objects are checked for null, since a highlight could probably be requested before they are set up. If a second item starts while the model is highlighted, the colour changes at the next highlight, not at once; that seems acceptable for a blink.

Take alertOnColor red, helmetColor yellow and shieldColor blue. With only the helmet on, the present loop paints red; with useItemColor true it paints yellow, and with it false still red. With helmet and shield both on it paints red in either case. A test should pin down those three cases, plus the return from red to yellow at the next highlight once the shield ends. ResetColor needs no change, because it restores info.color whatever the highlight was.

@@ -31,7 +31,11 @@
 public class AlertNotice : MonoBehaviour {
 
 	public GameObject target;			//플레이어.
-	public Color alertOnColor = Color.white;	//알림시 바꿀 하이라이트 색상.
+	public Color alertOnColor = Color.white;	//알림시 바꿀 하이라이트 색상. (공용)
+	public bool useItemColor = false;			//아이템별 하이라이트 색상 사용 여부.
+	public Color helmetColor = Color.white;		//헬멧 알림 색상.
+	public Color shieldColor = Color.white;		//쉴드 알림 색상.
+	public Color dashColor = Color.white;		//대쉬 알림 색상.
 	public float alertChangeTime = 0.5f;		//깜박임 시간 간격.
 	
 	private float alertStartTime = 0.0f;			//알림 체크 시간.
@@ -182,10 +186,23 @@
 		}
 	}
 	
+	//켜진 아이템이 하나면 그 아이템의 색상, 여러개면 공용 색상.
+	private Color GetAlertColor() {
+		if(useItemColor == false) return alertOnColor;
+		
+		int onCount = 0;
+		Color itemColor = alertOnColor;
+		if(alertHelmet != null && alertHelmet.alertOn) { itemColor = helmetColor; onCount++; }
+		if(alertShield != null && alertShield.alertOn) { itemColor = shieldColor; onCount++; }
+		if(alertDash != null && alertDash.alertOn) { itemColor = dashColor; onCount++; }
+		return (onCount == 1) ? itemColor : alertOnColor;
+	}
+	
 	private void ChangeMetrialColor() {
+		Color alertColor = GetAlertColor();
 		for(int i = 0; i < metrialObjects.length; i++) {
 			MetrialColorInfo info = metrialObjects[i] as MetrialColorInfo;
-			if(info != null && info.target != null) info.target.renderer.material.color = alertOnColor;
+			if(info != null && info.target != null) info.target.renderer.material.color = alertColor;
 		}
 	}
 
